A scheme created from scratch always comes out the same: nine flat arabic levels, each indented another half inch. Someone who wants a three-level memo outline, a tighter indent, or numbers such as "1.1.1." has to rebuild the levels by hand afterwards. Let the caller choose, when creating a scheme, how many levels it has, how far each one steps in, and whether a level's number repeats the numbers above it. Creating a scheme from just a name and display name must give exactly what it gives today. Impossible level counts and indents that are not positive should be refused with a clear error.

CreateNew takes a name and a display name and nothing else. Everything that shapes the result is a literal inside its body: Enumerable.Range(1, 9) fixes the depth, the number format is always the level's own placeholder followed by a dot, and 0.5f appears four times, as the factor for the left indent, the hanging indent, the tab stop and the number position. A caller who wants any of these different has to take the finished scheme and correct its levels one by one.

That is reasonable for the use its comment describes, a shell for a list template no known scheme matches, whose real levels are read in afterwards. It is a poor starting point for a scheme that is meant to be used as created. The four half-inch values also belong together: anyone who changes the indent later and misses the tab stop gets text that does not line up with the hanging indent. So the step should be one input from which all four positions follow.

I add three optional parameters to CreateNew: the level count, the indent step in inches and a switch for including the higher levels in the number. The calls I know of, both when a template is read from a document and in the tests, pass name and displayName as named arguments, so they keep compiling and pick up the defaults. A separate factory method would leave two descriptions of the same level layout to keep in step, and settable properties on the scheme would risk ending up in its exported JSON. Parameters affect only the moment of creation and leave the stored form alone.

For the defaults, take level 3. Today it gets the format "%3.", a left indent and number position of 0.5 times 2, which is 1.0, a hanging indent of 0.5 and a tab stop at 1.5. With the defaults of nine levels, a 0.5 step and no higher levels, the new code computes the same products and the same string. The other constructor arguments, such as the 8f, the nulls, the alignment and the flags, move across in the same order with the same values.

Now take a request for three levels, a step of 0.25 and higher levels included. The present method has no way to express it. With the new one the scheme has three levels, and level 3 gets "%1.%2.%3.", a left indent and number position of 0.5, a hanging indent of 0.25 and a tab stop at 0.75. Level 1 gets "%1." whether or not the switch is on, because nothing stands above it. The format comes from one range of placeholders that starts either at level 1 or at the level itself, so the two styles share a single expression and the trailing dot stays consistent.

The inputs need limits. The scheme is described as having up to nine levels, so a count of 0 or 10 is a mistake, and I would rather stop there than hand on an empty or overlong list that fails somewhere less obvious. A zero step would put every level and its text at the same position, and a negative one would push levels out into the margin. I write the step check as a negated greater-than so that NaN is refused too. Both cases throw ArgumentOutOfRangeException with the parameter name and the value, which is why the System namespace is now needed.

I set no upper limit on the step, since what fits depends on the page. The opposite problem deserves a thought: a full nine-level number that repeats all its parents is probably wider than half an inch, so its text would run past the hanging indent to a later tab stop. That is a matter of choosing a wider step, and widening it silently would contradict the value the caller passed.

One thing still has to be checked outside this method. A scheme with fewer levels is new for code that reads a document's list template into it, and that code may expect nine entries. The existing path for unknown templates passes no options and so still gets nine, but anyone who later combines a short scheme with that reading step should look at it first.

Tests should pin the defaults first: nine levels, with level 3 carrying "%3." and the positions above. Then the three-level example with its "%1.%2.%3." format and its 0.25, 0.5 and 0.75 values, and level 1 being formatted alike in both styles. Counts of 1 and 9 should be accepted, while 0, 10, a step of 0, a negative step and NaN should each throw.

@@ -1,6 +1,7 @@
 using Microsoft.Office.Interop.Word;
 using Newtonsoft.Json;
 using SoldeTo.Windows.ParagraphNumbering.Model.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public class ParagraphNumberingScheme : ObservableModel
     {
+        /// <summary>The most levels a scheme can have.</summary>
+        private const int MaxLevelCount = 9;
+        /// <summary>Inches each level of a new scheme steps in unless the caller chooses otherwise.</summary>
+        private const float DefaultIndentStep = 0.5f;
+
         private string displayName;
         private bool isSchemeFavorite, isSelected;
 
@@ -69,17 +75,43 @@
         }
 
         /// <summary>
-        /// A scheme of nine arabic levels "1.", "2."... stepping 0.5 in per level with a 0.5 in
-        /// hanging indent, for list templates no known scheme matches; their own levels are read
-        /// into it afterwards.
+        /// A scheme of arabic levels with a hanging indent. Without options it has nine levels "1.",
+        /// "2."... stepping 0.5 in per level, as used for list templates no known scheme matches;
+        /// their own levels are read into it afterwards.
         /// </summary>
-        public static ParagraphNumberingScheme CreateNew(string name, string displayName)
+        /// <param name="name">Short name of the scheme.</param>
+        /// <param name="displayName">Name shown to the user.</param>
+        /// <param name="levelCount">Number of levels, 1 to 9.</param>
+        /// <param name="indentStep">Inches each level steps in from the one above; also the hanging indent.</param>
+        /// <param name="includeHigherLevels">Whether a number repeats those above it, "1.1.1." instead of "1.".</param>
+        public static ParagraphNumberingScheme CreateNew(string name, string displayName, int levelCount = MaxLevelCount,
+            float indentStep = DefaultIndentStep, bool includeHigherLevels = false)
         {
-            var levels = Enumerable.Range(1, 9).Select(i => new ParagraphNumberingLevel(i, $"%{i}.", WdListNumberStyle.wdListNumberStyleArabic,
-                new ParagraphFormat(0f, 8f, null, 0f, 0.5f * (i - 1), 0f, SpecialParagraphIndentation.HANGING, 0.5f, true, false, false, false, false,
+            if (levelCount < 1 || levelCount > MaxLevelCount)
+                throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, $"A scheme has 1 to {MaxLevelCount} levels.");
+            // Negated so that NaN is refused as well.
+            if (!(indentStep > 0f))
+                throw new ArgumentOutOfRangeException(nameof(indentStep), indentStep, "The indent step must be greater than zero.");
+
+            var levels = Enumerable.Range(1, levelCount).Select(i => CreateLevel(i, indentStep, includeHigherLevels)).ToList();
+            return new ParagraphNumberingScheme(name, displayName, levels);
+        }
+
+        /// <summary>One arabic level of a new scheme; all its positions follow from the indent step.</summary>
+        private static ParagraphNumberingLevel CreateLevel(int level, float indentStep, bool includeHigherLevels)
+        {
+            var leftIndent = indentStep * (level - 1);
+            return new ParagraphNumberingLevel(level, GetNumberFormat(level, includeHigherLevels), WdListNumberStyle.wdListNumberStyleArabic,
+                new ParagraphFormat(0f, 8f, null, 0f, leftIndent, 0f, SpecialParagraphIndentation.HANGING, indentStep, true, false, false, false, false,
                     WdOutlineLevel.wdOutlineLevelBodyText, true, false, false, false),
-                0.5f * i, null, null, WdListLevelAlignment.wdListLevelAlignLeft, 0.5f * (i - 1), 1, TrailingCharacter.TAB)).ToList();
-            return new ParagraphNumberingScheme(name, displayName, levels);
+                indentStep * level, null, null, WdListLevelAlignment.wdListLevelAlignLeft, leftIndent, 1, TrailingCharacter.TAB);
+        }
+
+        /// <summary>Word number format of a level: "%3." alone, "%1.%2.%3." with the higher levels.</summary>
+        private static string GetNumberFormat(int level, bool includeHigherLevels)
+        {
+            var firstLevel = includeHigherLevels ? 1 : level;
+            return string.Concat(Enumerable.Range(firstLevel, level - firstLevel + 1).Select(i => $"%{i}."));
         }
 
         public override string ToString() => DisplayName ?? Name;
